Starting the galaxy story from the spirit page leaves the spirit view switched on. The galaxy tab turns off only the blood and natal-chart views before the story, while the spirit tab turns off all three other views before its own. The story then plays with the spirit sub-page and its scene objects still active. Only the page being entered should stay on, whichever page the player comes from and whether or not a story plays first. The rule for what gets turned off should live in one place so the tabs cannot drift apart again. Ordinary page switches, camera moves and the one-second camera limit must stay as they are.

The panel has four pages, and only one of them is meant to be alive at a time. Leaving a page takes two steps: calling OnDisable on its sub-page component if that component exists, and telling TheDestinyManager to deactivate the matching scene object. Today those steps are written out by hand in six places, once in each of the four cases of SwitchPage and once in each of the two story branches, in OnClickGalaxy and OnClickSpirit.

Five of the six copies agree: they turn off every page except the one being entered. The story branch of OnClickGalaxy does not. It disables blood and natalChart, calls SetBloodTaiZiObjActive(false) and SetNatalChartObjActive(false), and returns. It never touches m_DestinyUI_Spirit and never calls SetSpiritObjActive(false). The matching branch in OnClickSpirit does turn off the galaxy view, so this looks like an oversight from when the fourth page arrived, not a choice.

The gap shows only when the player is on the spirit page and the galaxy story is still due. I think that is reachable. Several callers set DestinyUI.jumpId to 4 before the panel opens, and that value probably starts it on the YuanShen page, so a player can stand there without having gone through the galaxy tab. Whether CheckGalaxyPlayMov can still return true at that point depends on the manager's unlock rules, which I have to check. The handler should not rely on the answer either way.

Take a concrete case. The player is on the spirit page, m_lastClickPoint is 10007, timeMark is 10.0, and the galaxy tab is clicked at 12.0 with CheckGalaxyPlayMov returning true. Under the present lines the gap of 2.0 is over 1, so timeMark becomes 12.0 and SetCameraPos(10005, 0) runs. Blood and natal chart are then turned off and the handler returns, with the spirit component and its scene objects still on for the length of the story. Under the new lines the camera call and the timeMark update are identical, and the spirit component gets OnDisable and SetSpiritObjActive(false) as well.

The smallest repair is to paste the missing five lines into that branch. I don't want to stop there, because pasting is what produced the gap. With six copies of one rule, a fifth page or a changed teardown step means six careful visits, and a missed one stays silent, as this one is. So I move the rule into a single private method, HideOtherPages, which takes the page to keep and turns off the rest.

SwitchPage then needs one call instead of four blocks. I put it right after SetPanel and before the switch statement. In every case the hide block is already the first thing after the case label, so the sequence of SetPanel, then hiding, then camera work is unchanged. All four enum values have a case, so calling it ahead of the switch does nothing that a matching case does not already do today.

Order inside the method matters if I want ordinary switches to stay exactly as they are. I go through blood, natal chart, galaxy, spirit and skip the kept page. For MingPan that gives blood, galaxy, spirit; for Blood it gives natal chart, galaxy, spirit; for Galaxy it gives blood, natal chart, spirit; for YuanShen it gives blood, natal chart, galaxy. Each of those matches the order its case has now, so one fixed sequence covers all four with no reordering. Within each page, OnDisable still comes before the scene object is deactivated.

The null checks stay inside the method. A sub-page component is probably created only when its page is first initialised, so a player who has visited one page has null references for the others. The scene object call sits outside the null check in the present code, and I keep it there, because an object in the loaded scene may be active even though its sub-page component was never created.

The two story branches also share the throttled camera snap in front of the hiding. They differ only in the target, 10005 for the galaxy and 10007 for the spirit, and in which page survives. I fold both steps into PrepareStory, which takes the page and the camera point. The point of that is the same as for HideOtherPages: the two story entries should hand over in the same way, and they can't diverge when they run the same lines. The early return stays in each click handler, since the code after it differs between them.

I considered calling SwitchPage from the story branches instead, which would also hide everything else. That would be wrong. SwitchPage calls SetPanel, changes the camera target and rewrites m_lastClickPoint, all before the story has run. The comment in OnClickGalaxy says the page switch is deliberately left to PlayGalaxyStoryEnd, and I want to respect that. Hiding the old views is the only part of a switch that belongs at the start of a story.

I also leave m_lastClickPoint alone in PrepareStory, as both branches do today. Coming from the spirit page it stays 10007, so when the Galaxy page is finally switched to, the check for 10001 or 10007 still holds and the camera enters FreeExtraSupplement as it would now. The throttle keeps its strict comparison too. With timeMark at 10.0, a click at 10.5 skips SetCameraPos and still hides the other views, and a click at exactly 11.0 also skips it.

One consequence needs a thought: when the story ends and SwitchPage(Galaxy) runs, the spirit view is turned off a second time. Blood and natal chart already go through that double OnDisable after a galaxy story, and switching between ordinary pages already repeats OnDisable on pages that are inactive. So I expect the spirit sub-page to tolerate it, though its OnDisable deserves a quick read. If a story ended without the page switch following, the spirit view would now stay hidden as the blood and natal-chart views already do, which is at least consistent.

Some comments have to move with the code. The file header says SwitchPage is the single place where the other views are turned off, which the story branches already contradict; it should name the new method and its callers. The comment in OnClickGalaxy says only the blood and natal-chart views are hidden, and the one in OnClickSpirit describes hiding the galaxy view as an extra over the galaxy flow. Both stop being true. The summary on SwitchPage credits each case with the hiding, so it needs rewording as well.

A test should pin the story entry first: from the spirit page with the galaxy story due, the galaxy click leaves the spirit component disabled and SetSpiritObjActive last called with false, and SwitchPage is not reached. The mirror case, from the galaxy page into the spirit story, should behave as it does now. Then, for each of the four pages, a switch should deactivate exactly the other three in the order above and activate its own, so that a mistaken skip condition shows up at once. A click inside the one-second window should hide views without a camera call.

@@ -2,8 +2,10 @@
  * Runs a pop-up panel with four tabbed sub-pages drawn over a 3D model scene that the destiny
  * manager loads and tears down. GetTabBtns wires widgets from the attribute list, hides other UI
  * through events and starts the scene load; LoadFinish then picks the first page from the static
- * jumpId and resets it. SwitchPage is the single place where the other three sub-page components
- * and scene objects are turned off and the camera is moved to the new target. The shared field
+ * jumpId and resets it. HideOtherPages is the single place where the sub-page components and scene
+ * objects of every page but one are turned off; SwitchPage calls it, and so do the story branches
+ * of the galaxy and spirit tabs through PrepareStory. SwitchPage then moves the camera to the new
+ * target. The shared field
  * m_lastClickPoint remembers the last camera target and decides how the next move happens.
  * timeMark limits camera re-snapping to once per second. Every event registered in RegisterEvent
  * is removed in UnRegisterEvent, which OnDestroy calls before it destroys the scene.
@@ -229,26 +231,12 @@
 	private void OnClickGalaxy()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(23039, 1f);
-		// When the galaxy story must play, the camera goes to 10005 and the blood and natal-chart
-		// views are hidden, but SwitchPage is not called. PlayGalaxyStoryEnd, bound to the galaxy
+		// When the galaxy story must play, the camera goes to 10005 and every view except the galaxy
+		// is hidden, but SwitchPage is not called. PlayGalaxyStoryEnd, bound to the galaxy
 		// story-end event, is where the Galaxy page is switched to after that.
 		if (GameManager.gameManager.TheDestinyManager.CheckGalaxyPlayMov())
 		{
-			if (Time.time - this.timeMark > 1f)
-			{
-				this.timeMark = Time.time;
-				GameManager.gameManager.TheDestinyManager.SetCameraPos(10005, 0);
-			}
-			if (this.blood != null)
-			{
-				this.blood.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-			if (this.natalChart != null)
-			{
-				this.natalChart.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
+			this.PrepareStory(DestinyUI.eDestinyPageType.Galaxy, 10005);
 			return;
 		}
 		if (!GameManager.gameManager.TheDestinyManager.Unlocking && GameManager.gameManager.TheDestinyManager.IsOpenGalaxy(true))
@@ -268,30 +256,11 @@
 	private void OnClickSpirit()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(23039, 1f);
-		// Same flow as OnClickGalaxy, but it also hides the galaxy view, and PlaySpiritStoryEnd
+		// Same flow as OnClickGalaxy, but the spirit view is the one kept, and PlaySpiritStoryEnd
 		// finishes the switch. Unlike the galaxy handler, RemoveActiveEffect is not called.
 		if (GameManager.gameManager.TheDestinyManager.CheckSpiritPlayMov())
 		{
-			if (Time.time - this.timeMark > 1f)
-			{
-				this.timeMark = Time.time;
-				GameManager.gameManager.TheDestinyManager.SetCameraPos(10007, 0);
-			}
-			if (this.blood != null)
-			{
-				this.blood.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-			if (this.natalChart != null)
-			{
-				this.natalChart.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-			if (this.m_DestinyUI_Galaxy != null)
-			{
-				this.m_DestinyUI_Galaxy.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
+			this.PrepareStory(DestinyUI.eDestinyPageType.YuanShen, 10007);
 			return;
 		}
 		if (!GameManager.gameManager.TheDestinyManager.Unlocking && GameManager.gameManager.TheDestinyManager.IsOpenSpirit(true))
@@ -306,8 +275,64 @@
 	}
 
 	/// <summary>
-	/// The enum value is passed straight to SetPanel as the page index. Each case turns off the
-	/// other three sub-pages' components and scene objects, aims the camera at its own target id
+	/// Clears the stage for a story that plays before its page is entered. The camera snap obeys the
+	/// same one-second limit as the tab clicks, but the other views are hidden every time.
+	/// m_lastClickPoint is left alone, because the page itself is switched only when the story ends.
+	/// </summary>
+	private void PrepareStory(DestinyUI.eDestinyPageType page, int cameraPoint)
+	{
+		if (Time.time - this.timeMark > 1f)
+		{
+			this.timeMark = Time.time;
+			GameManager.gameManager.TheDestinyManager.SetCameraPos(cameraPoint, 0);
+		}
+		this.HideOtherPages(page);
+	}
+
+	/// <summary>
+	/// Turns off the sub-page component and the scene objects of every page except the given one. A
+	/// component is null until its page has been initialised, but its scene objects are turned off
+	/// regardless. The kept page is not touched, so turning it on is up to the caller.
+	/// </summary>
+	private void HideOtherPages(DestinyUI.eDestinyPageType keep)
+	{
+		if (keep != DestinyUI.eDestinyPageType.Blood)
+		{
+			if (this.blood != null)
+			{
+				this.blood.OnDisable();
+			}
+			GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
+		}
+		if (keep != DestinyUI.eDestinyPageType.MingPan)
+		{
+			if (this.natalChart != null)
+			{
+				this.natalChart.OnDisable();
+			}
+			GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
+		}
+		if (keep != DestinyUI.eDestinyPageType.Galaxy)
+		{
+			if (this.m_DestinyUI_Galaxy != null)
+			{
+				this.m_DestinyUI_Galaxy.OnDisable();
+			}
+			GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
+		}
+		if (keep != DestinyUI.eDestinyPageType.YuanShen)
+		{
+			if (this.m_DestinyUI_Spirit != null)
+			{
+				this.m_DestinyUI_Spirit.OnDisable();
+			}
+			GameManager.gameManager.TheDestinyManager.SetSpiritObjActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The enum value is passed straight to SetPanel as the page index. HideOtherPages turns off the
+	/// other three sub-pages first, then each case aims the camera at its own target id
 	/// and records that id in m_lastClickPoint. Mode 7 with FreeExtraSupplement is used only when
 	/// coming from one of the other two of 10001, 10005 and 10007. For example, Galaxy to MingPan
 	/// uses ChangeTarget(10001, 7), while Blood (10003) or the initial 0 to MingPan uses mode 0.
@@ -315,24 +340,10 @@
 	private void SwitchPage(DestinyUI.eDestinyPageType page)
 	{
 		this.SetPanel((int)page);
+		this.HideOtherPages(page);
 		switch (page)
 		{
 		case DestinyUI.eDestinyPageType.MingPan:
-			if (this.blood != null)
-			{
-				this.blood.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-			if (this.m_DestinyUI_Galaxy != null)
-			{
-				this.m_DestinyUI_Galaxy.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
-			if (this.m_DestinyUI_Spirit != null)
-			{
-				this.m_DestinyUI_Spirit.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetSpiritObjActive(false);
 			if (this.m_lastClickPoint == 10005 || this.m_lastClickPoint == 10007)
 			{
 				GameManager.gameManager.TheDestinyManager.ChangeState(DestinyCamera.CameraState.FreeExtraSupplement);
@@ -347,42 +358,12 @@
 			CEventManager.Instance.FireEvent(EEventType.Event_DestinyTemperRedPoint, null);
 			break;
 		case DestinyUI.eDestinyPageType.Blood:
-			if (this.natalChart != null)
-			{
-				this.natalChart.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-			if (this.m_DestinyUI_Galaxy != null)
-			{
-				this.m_DestinyUI_Galaxy.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
-			if (this.m_DestinyUI_Spirit != null)
-			{
-				this.m_DestinyUI_Spirit.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetSpiritObjActive(false);
 			// The Blood target is always approached with mode 0, whichever page was last shown.
 			GameManager.gameManager.TheDestinyManager.ChangeTarget(10003, 0, -1);
 			GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(true);
 			this.m_lastClickPoint = 10003;
 			break;
 		case DestinyUI.eDestinyPageType.Galaxy:
-			if (this.blood != null)
-			{
-				this.blood.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-			if (this.natalChart != null)
-			{
-				this.natalChart.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-			if (this.m_DestinyUI_Spirit != null)
-			{
-				this.m_DestinyUI_Spirit.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetSpiritObjActive(false);
 			if (this.m_lastClickPoint == 10001 || this.m_lastClickPoint == 10007)
 			{
 				GameManager.gameManager.TheDestinyManager.ChangeState(DestinyCamera.CameraState.FreeExtraSupplement);
@@ -397,21 +378,6 @@
 			CEventManager.Instance.FireEvent(EEventType.Event_DestinyTemperRedPoint, null);
 			break;
 		case DestinyUI.eDestinyPageType.YuanShen:
-			if (this.blood != null)
-			{
-				this.blood.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetBloodTaiZiObjActive(false);
-			if (this.natalChart != null)
-			{
-				this.natalChart.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetNatalChartObjActive(false);
-			if (this.m_DestinyUI_Galaxy != null)
-			{
-				this.m_DestinyUI_Galaxy.OnDisable();
-			}
-			GameManager.gameManager.TheDestinyManager.SetGalaxyObjActive(false);
 			// Here ChangeTarget is called before ChangeState, the reverse of the MingPan and
 			// Galaxy cases.
 			if (this.m_lastClickPoint == 10001 || this.m_lastClickPoint == 10005)
